The memory properties of ProcessManager report assumptions instead of measurements. The maximum is a fixed number chosen by bitness and Windows version, so free memory comes out near long.MaxValue on Windows 8 or later and can drop to zero on older systems that still have room. Used memory can also be stale. All three should reflect the process's real situation at each read: the limit Windows currently imposes, what can still be allocated, and the current working set. Free memory need no longer equal maximum minus used. If Windows cannot supply the limits, raise an error.

The three memory properties form a small chain. MaxProcessMemory picks a constant, UsedProcessMemory reads a working set, and FreeProcessMemory subtracts one from the other and clamps at zero. The only measured input is the working set, so the quality of the free figure depends on a guess at the top and a possibly old number in the middle. Anyone who uses it to decide whether a large allocation is safe gets an answer with little connection to the machine.

The guess is weakest on current systems. When HardwareManager.IsWindowsOS8OrHigher is true, a 64-bit process gets long.MaxValue as its maximum. With a working set of 314,572,800 bytes, FreeProcessMemory returns 9,223,372,036,540,203,007. The same answer comes back on a machine with plenty of memory and on one that is about to refuse the next allocation. The comment there admits as much, so this is a known gap and not a subtle slip.

The older branch errs the other way. Before Windows 8 a 64-bit process is capped at 8 times OneGigabyte, which is 8,589,934,592. A process with a working set of 9,663,676,416 bytes makes the subtraction negative, and the clamp turns that into 0. Yet the process is evidently running beyond the supposed limit, so the limit is wrong and the zero says nothing about remaining room. The 32-bit branch has a milder form of this: it always answers 2,147,483,648, although a large-address-aware 32-bit process can be given more than that on 64-bit Windows.

Underneath there is also a mismatch of units. The maximum describes how much the process could address, while the working set describes physical memory it occupies right now. Pages that are committed but trimmed out of the working set count as free in this subtraction. Correcting the constants alone would therefore still leave a free figure that is too generous, so I do not want to keep deriving it from the other two.

Windows already keeps the numbers I need. GlobalMemoryStatusEx reports, for the calling process, the total and unreserved size of its user-mode address space, along with the commit limit that applies to it and how much it can still commit. Those are the two ceilings an allocation runs into. Taking the smaller total gives an honest maximum, and taking the smaller available value gives an honest free figure, with no knowledge of bitness or Windows version in this class.

I consider extending the table of constants instead, with a better value per Windows release and a check for large address awareness. That only moves the guess, and it needs attention with each new release. It also cannot see the commit limit, which is what usually binds in a 64-bit process whose address space dwarfs RAM and page file. System.Management is already imported and could answer through a query, but that is a heavy route for a property getter, and system-wide figures would not tell me about this process's address space.

To make this concrete, suppose Windows reports a 64-bit process as having many terabytes of address space, a commit limit of 17,179,869,184 bytes and 12,884,901,888 bytes still available to commit. MaxProcessMemory then returns 17,179,869,184 and FreeProcessMemory returns 12,884,901,888. Under the present rules the same process gets either long.MaxValue or the 8 GB constant as its maximum, depending only on the Windows version. If a 32-bit process has 1,500,000,000 bytes of address space left and more than that available to commit, the address space wins and the free figure is 1,500,000,000.

The used figure has a separate fault. It reads the shared CurrentProcess, and a Process object keeps the values it first fetched until Refresh is called, which the existing comment says never happens here. If the first read sees 100 MB and the process grows to 900 MB, a later read can still say 100 MB. The 32-bit path additionally goes through WorkingSet, an int, which cannot represent anything above 2,147,483,647. WorkingSet64 has no such ceiling and works for either bitness.

Calling Refresh on CurrentProcess is the obvious cure, but I avoid it. The instance is public and static, so clearing its cached state on every memory read could interfere with another thread that is halfway through reading it. Opening a short-lived Process for each read and disposing it gives a current value without touching shared state. The cost is one extra handle for a moment, which is acceptable for a diagnostic figure.

The meaning of used memory stays what it is, physical memory in use. Switching it to committed bytes might make the three numbers look tidier, but it would redefine a property nobody needs redefined, and the existing remark about PagedMemorySize64 going negative on one Windows version is a reason to be careful there. The consequence is that used plus free does not equal the maximum, so I state that next to the property.

The native structure needs care. Its layout is fixed: two 32-bit fields followed by seven 64-bit ones, 64 bytes in all, and the length field must be filled in before the call or Windows rejects it. I declare every field even though only four are read for the result, because the order and size are part of the contract. The available values are unsigned, so the clamp has no job left, and real values lie far below the range where converting to long would go wrong.

A failed call should not turn into a structure full of zeros, since a maximum of 0 looks like a legitimate if alarming answer. I raise a Win32Exception carrying the last error instead. The present getters throw NotImplementedException when neither bitness flag holds, a case that is probably never reached, so an exception on failure fits the way this class already behaves.

The comment on the static constructor says every property reads the same Process instance, which stops being true and has to be reworded. The capture itself remains: InitializeMembers still assigns CurrentProcess once. The manager window passes ProcessManager.CurrentProcessId to WinApiManager.InitActiveApplicationData, and the process ID does not depend on any memory figure, so that call gets what it gets today. Code that compares the maximum with exactly 2 GB or long.MaxValue would notice a difference, and whether any exists still has to be checked.

Tests should pin down relations and not absolute numbers, since the limits move with the machine and the page file can grow. The maximum should be positive and below long.MaxValue, and free memory should be non-negative. To show that the used figure is live, a test can read it once, allocate and touch a few hundred megabytes, then read again and expect a clear rise; under the present code the second read can repeat the first. Comparing free with a maximum read separately needs some tolerance, because each property takes its own snapshot.

@@ -3,6 +3,8 @@
 using System;
 using System.Management;
 using System.Diagnostics;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 
 #endregion
 
@@ -13,19 +15,39 @@
     /// </summary>
     public static class ProcessManager
     {
-        #region Constants
+        #region Native Members
 
         /// <summary>
-        /// One gigabyte size in bytes: 1 073 741 824
+        /// Memory figures reported by GlobalMemoryStatusEx. Windows fixes the order and size of the fields.
         /// </summary>
-        private const long OneGigabyte = 1073741824L;
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MemoryStatus
+        {
+            public uint Length;
+            public uint MemoryLoad;
+            public ulong TotalPhysical;
+            public ulong AvailablePhysical;
+            public ulong TotalPageFile;
+            public ulong AvailablePageFile;
+            public ulong TotalVirtual;
+            public ulong AvailableVirtual;
+            public ulong AvailableExtendedVirtual;
+        }
+
+        /// <summary>
+        /// Fills the structure with memory figures that apply to the calling process.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GlobalMemoryStatusEx(ref MemoryStatus status);
 
         #endregion
 
         #region Construstors
 
         /// <summary>
-        /// The current process is captured once, so every property reads the same Process instance.
+        /// The current process is captured once for CurrentProcess and CurrentProcessId.
+        /// The memory properties ask Windows again on every read.
         /// </summary>
         static ProcessManager()
         {
@@ -72,26 +94,10 @@
         {
             get
             {
-                // 32-bit process can use 2GB at maximum.
-                if (Is32BitProcess) { return 2L * OneGigabyte; }
-                // 64-bit process limit depends on the Windows version.
-                else if (Is64BitProcess)
-                {
-                    // Before Windows 8.
-                    if (!HardwareManager.IsWindowsOS8OrHigher)
-                    {
-                        // Fixed 8 GB cap for 64-bit processes on Windows versions before 8.
-                        return 8L * OneGigabyte; // 2^33
-                    }
-                    // Windows 8 or later.
-                    else
-                    {
-                        // On Windows 8 or later no real limit is applied, so FreeProcessMemory
-                        // comes out close to long.MaxValue.
-                        return long.MaxValue;
-                    }
-                }
-                else { throw new NotImplementedException("'MaxProcessMemory' property cannot be measured."); }
+                MemoryStatus status = GetMemoryStatus();
+                // The process is bound by its address space and by the commit limit, whichever is
+                // smaller. The commit limit can change while running, e.g. when the page file grows.
+                return (long)Math.Min(status.TotalVirtual, status.TotalPageFile);
             }
         }
 
@@ -100,15 +106,14 @@
         /// </summary>
         public static long UsedProcessMemory
         {
-            // Working set is physical memory in use, not total committed memory. The value may be
-            // stale because Process caches it until Refresh is called, and Refresh is never called
-            // here.
+            // Working set is physical memory in use, not total committed memory, so this value and
+            // FreeProcessMemory do not add up to MaxProcessMemory.
             get
             {
                 // PagedMemorySize64 can return negative value on Windows SRV2k8 in case of 32-bit process.
-                if (Is32BitProcess) { return CurrentProcess.WorkingSet; }
-                else if (Is64BitProcess) { return CurrentProcess.WorkingSet64; }
-                else { throw new NotImplementedException("'UsedProcessMemory' property cannot be measured."); }
+                // Process caches its figures, so a new instance is opened for every read. Refreshing
+                // the shared CurrentProcess could disturb other threads that are reading from it.
+                using (Process process = Process.GetCurrentProcess()) { return process.WorkingSet64; }
             }
         }
 
@@ -119,11 +124,10 @@
         {
             get
             {
-                long result = MaxProcessMemory - UsedProcessMemory;
-                // Clamped so that using more than the assumed limit reports zero free memory,
-                // never a negative value.
-                if (result <= 0) { return 0; }
-                return result;
+                MemoryStatus status = GetMemoryStatus();
+                // Allocation ends at whichever runs out first: unreserved address space or memory
+                // that Windows still lets the process commit.
+                return (long)Math.Min(status.AvailableVirtual, status.AvailablePageFile);
             }
         }
 
@@ -136,5 +140,19 @@
         {
             CurrentProcess = Process.GetCurrentProcess();
         }
+
+        /// <summary>
+        /// Method for reading current memory figures of the process from Windows.
+        /// </summary>
+        private static MemoryStatus GetMemoryStatus()
+        {
+            MemoryStatus status = new MemoryStatus();
+            // Windows rejects the call unless the structure states its own size.
+            status.Length = (uint)Marshal.SizeOf(typeof(MemoryStatus));
+
+            // Win32Exception picks up the last error by itself.
+            if (!GlobalMemoryStatusEx(ref status)) { throw new Win32Exception(); }
+            return status;
+        }
     }
 }
